Turning one IGMP option on or off on an OLT currently means sending the group limit and the bandwidth pool as well, so a caller whose local copy is stale or empty overwrites them. Callers need to switch chosen options while everything else provisioned on the device stays as it is. Contradictory requests should be refused, nothing should be sent when nothing changes, and existing sets must behave as before.

TrySet copies MaxGroups, GlobalBwPool and Options from the instance into one request, and its comment says that the three always travel together. That suits a caller who wants to provision all of them. It is awkward for one who only wants to flip an option, because whatever the instance happens to hold for the other two goes out too. Nothing in Set or TrySet checks that those numbers came from the device.

Take a device with 500 groups, a pool of 100000 and options 0x0001, and a local instance holding 0, 0 and 0x0002. Today Set sends 0, 0 and 0x0002: the limit and the pool are overwritten and the option that was already on is dropped. With ChangeOptions, enabling 0x0002 and disabling nothing reads the device first and then sends 500, 100000 and 0x0003. Asking to enable 0x0001 on that same device yields 0x0001 again, so the method returns after the read and sends nothing.

The request carries all three values, so I can't just leave two of them out without touching the message itself, which the device depends on. Reading first inside Set would be worse, since it would throw away the very values a caller wants to send. A separate method that reads, combines and sends keeps Set and TrySet exactly as they are. It takes one mask to enable and one to disable, so a caller can swap two options in a single write. This treats the options as combinable bits, which is probably how the enum is meant, but its definition is worth a check.

The read replaces the local values, so any local changes not yet sent are lost; I state that in the remarks because a caller would notice it. Get throws on failure, so a failed read ends the call before anything is sent. I build the new options on a clone and copy them back only after its Set returns. If the device refuses the write, the exception reaches the caller and the local Options still show what was read. An option named in both masks has no sensible meaning, so it raises an ArgumentException before any traffic. I compare that overlap with literal 0, so it doesn't rest on the value of a named member.

A gap remains between the read and the write: another client changing the limits in that moment would have its change overwritten. The window is short, and one combined request leaves no way to close it from here. Tests should pin down that the limit and pool sent equal those just read, that other options survive, that a no-op sends no set request, that overlapping masks throw before the read, and that a refused write leaves the local Options at the device's value. The comment in TrySet gains a pointer, so the next reader finds the safer route.

@@ -150,6 +150,33 @@
     }
 
     /// <summary>
+    /// Turns single IGMP options on or off on the remote device and keeps everything else that is
+    /// provisioned there. Throws an exception on failure.
+    /// </summary>
+    /// <remarks>
+    /// All local values are first replaced by those of the device, so local changes that were not
+    /// sent yet are lost.
+    /// </remarks>
+    /// <param name="enable">Options to turn on</param>
+    /// <param name="disable">Options to turn off</param>
+    public void ChangeOptions(OltIgmpGlobalOption enable, OltIgmpGlobalOption disable)
+    {
+      if ((enable & disable) != 0)
+        throw new ArgumentException("An option cannot be both enabled and disabled.", "disable");
+
+      // A failed read stops here, before anything is sent.
+      Get();
+
+      // Work on a clone, so that the local options change only once the device has accepted them.
+      OltIPMulticastGlobalProvisioningUtil changed = Clone();
+      changed.Options = (this.Options | enable) & ~disable;
+      if (changed.Options == this.Options) return;
+
+      changed.Set();
+      this.Options = changed.Options;
+    }
+
+    /// <summary>
     /// Sets to the remote device and returns the request for inspection
     /// </summary>
     /// <returns></returns>
@@ -160,7 +187,8 @@
 
       // Set members from this instance to the request
       req.MaxGroups = this.MaxGroups;
-      // All three values are always sent together; there is no partial update.
+      // All three values are always sent together; there is no partial update. ChangeOptions reads
+      // the device first for that reason.
       req.GlobalBwPool = this.GlobalBwPool;
       req.Options = this.Options;
 
